The dispatch group says almost nothing about what it is doing, which makes hung or slow backup, restore and search jobs hard to diagnose. Worker threads log a bare "thread exiting" that does not say which thread. An action that throws ends its thread with nothing in our log. A timed wait that gives up does not say which threads are still running. It says nothing at all when it returns early through a zero-length join. An untimed wait gives no sign of which thread it is blocked on. Every message should name the threads involved, and failures should be logged before they escape. Behaviour and results must stay exactly as they are.

The class starts each action on its own background thread, keeps the thread objects in `_threads` under a lock, and offers two waits. `Wait()` joins every tracked thread with no limit and then removes them from the list. `Wait(long)` joins each thread with whatever whole seconds remain before a deadline. The only logging today is a `log.Debug("thread exiting")` at the end of each thread body and a `log.Debug("Wait: time elapsed")` when the deadline has already passed. Neither message says which thread it concerns, and several of the most useful moments are not logged at all.

The thread body has the worst gap. As its comment says, an exception from `theAction` is not caught, so it ends the thread unhandled. Because the thread is a plain `Thread`, nothing in this program records that failure through log4net before the runtime takes over. I want the exception in our own log with the thread's name attached. I do not want to change what happens next. So I wrap the call in a try/catch that logs at Error with the exception object and then uses a bare `throw;`, which keeps the original stack and still ends the thread unhandled. I considered swallowing the exception so that waits carry on, but that would change how failures surface for every caller, and the task is diagnostics only. The comment above the call is no longer accurate once the exception is logged, so I reword it to say the exception is logged and rethrown and still ends the thread unhandled.

To name threads I add a small private static helper, `DescribeThread`. It returns the thread's name followed by the managed thread id, or the id alone when no name was given. `DispatchAsync(Action)` passes a null name, and probably several callers use that overload, so a name-only description would often be blank. Using the id in both cases also tells apart threads that share a name. For a thread started as "CalculateWorker" with managed id 12, the exit message changes from "thread exiting" to "thread CalculateWorker (#12) exiting". Inside the lambda the local `thread` cannot be used because it is still being initialised, so the body describes `Thread.CurrentThread`, which is the same object.

In `DispatchAsync` I log once the thread is tracked, with its description and the list size read inside the same lock that adds it. That size counts threads still in `_threads`. `Wait(long)` never removes anything, so finished threads stay in the list until an untimed `Wait()`. That is why I word the message as "tracked" rather than "pending". The comment about a concurrent Wait possibly missing the thread stays true, because the add still happens after `Start`.

In `Wait(long)` I log the limit and the snapshot size right after the copy. The branch for `theSeconds <= 0` delegates to `Wait()`, which logs for itself, so that path gets no extra message. When `delta <= 0`, the bare "time elapsed" becomes a Warn that gives how many of the snapshot threads are still alive and lists them. Leaving threads behind is the documented behaviour. It is still the fact someone chasing a stuck job needs, so I log it at Warn rather than Debug. A second helper, `StillRunning`, filters the snapshot by `IsAlive`. A third, `DescribeThreads`, joins their descriptions with commas through `string.Join` over an array, so no LINQ import is needed.

There is a subtler silent exit that the present lines miss. The remaining time is cast to `int` before it is multiplied by 1000, so with 0.4 seconds left the join is `Join(0)`. If that was the last thread, the loop simply ends and the method returns without any message, even though the thread may still be running. Take `Wait(5)` over two workers where the first takes about 4.6 seconds and the second is slower. Today the call returns with no log line. Afterwards, it ends with a Warn saying two of two threads are still running after the wait, naming both workers by name and id. If everything finished in time, it logs at Debug that all of them finished. I name the post-loop list `unfinished` and the one inside the elapsed branch `running`. C# rejects a nested local that shadows a method-level local declared later in the same method, so the two need different names.

In `Wait()` I log how many threads it will wait for. Before each `Join()` I log which thread it is joining. An unbounded join is exactly where a hang shows up, so the last "joining" line in a debug log points straight at the culprit. After the removal from `_threads` I log that all of them finished. These are Debug messages, because `Wait()` is the common path in the backup, restore, search and deleter flows and should stay quiet at normal levels.

Edge cases need some care. With an empty snapshot, `Wait(long)` logs that it waits for 0 threads and then that all 0 finished. `Wait()` logs a wait for 0 threads, joins nothing and removes nothing. Neither path dereferences anything new. The elapsed Warn can report "0 of N" if the last thread exits between the delta check and the `IsAlive` scan. That is honest rather than wrong. `IsAlive` and `ManagedThreadId` are safe to read on any started thread, and every tracked thread has been started before it is added. The helpers only read, so nothing about locking changes. The copies are still taken under the lock and iterated outside it.

Nothing visible to callers changes except the log output. The same joins run with the same timeouts, the same threads are removed at the same time, and an exception from an action still propagates out of its thread unchanged. The old message texts "thread exiting" and "Wait: time elapsed" do change, which matters only to anyone grepping logs for them. Both signatures of `DispatchAsync` and `Wait` stay as they are, so the backup runner's named workers and the anonymous delegates elsewhere compile and behave as before.

A test should configure a log4net memory appender, dispatch a named action that throws, and check that an Error event naming the thread carries the exception. It should run `Wait(1)` against a thread that sleeps longer and expect a Warn that lists that thread's description. It should also dispatch a quick action, call `Wait()`, and check the "joining" and "all 1 threads finished" Debug events in order. A last case should drive the truncation path, with a deadline remainder under a second on the final thread, and check that the post-loop Warn appears where today there is none.

@@ -30,10 +30,15 @@
 		{
 			Thread thread = new Thread(new ThreadStart(() =>
 			{
-				// An exception thrown by the action is not caught here, so it ends the thread
-				// unhandled.
-				theAction();
-				log.Debug("thread exiting");
+				// An exception thrown by the action is logged and rethrown, so it still ends the
+				// thread unhandled.
+				try {
+					theAction();
+				} catch (Exception e) {
+					log.Error("thread " + DescribeThread(Thread.CurrentThread) + " failed", e);
+					throw;
+				}
+				log.Debug("thread " + DescribeThread(Thread.CurrentThread) + " exiting");
 			}));
 			if (theThreadName != null) {
 				thread.Name = theThreadName;
@@ -43,9 +48,12 @@
 			thread.Start();
 			// The thread is added only after it has started, so a Wait that runs at the same
 			// moment may not see it.
+			int count;
 			lock (_threads) {
 				_threads.Add(thread);
+				count = _threads.Count;
 			}
+			log.Debug("DispatchAsync: started thread " + DescribeThread(thread) + ", " + count + " tracked");
 		}
 
 		/// <summary>Waits the specified number of seconds for all pending operations to complete.
@@ -64,16 +72,24 @@
 			lock (_threads) {
 				pending = new List<Thread>(_threads);
 			}
+			log.Debug("Wait: waiting up to " + theSeconds + " seconds for " + pending.Count + " threads");
 			foreach (Thread thread in pending) {
 				double now = DateTime.UtcNow.TimeIntervalSince1970();
 				double delta = end - now;
 				if (delta <= 0) {
-					log.Debug("Wait: time elapsed");
+					List<Thread> running = StillRunning(pending);
+					log.Warn("Wait: time elapsed with " + running.Count + " of " + pending.Count + " threads still running: " + DescribeThreads(running));
 					return;
 				}
 				// The remaining time is truncated to whole seconds, so a remainder under one
 				// second produces a zero-length join.
 				thread.Join(((int)delta) * 1000);
+			}
+			List<Thread> unfinished = StillRunning(pending);
+			if (unfinished.Count > 0) {
+				log.Warn("Wait: " + unfinished.Count + " of " + pending.Count + " threads still running after the wait: " + DescribeThreads(unfinished));
+			} else {
+				log.Debug("Wait: all " + pending.Count + " threads finished");
 			}
 		}
 
@@ -84,7 +100,9 @@
 			lock (_threads) {
 				pending = new List<Thread>(_threads);
 			}
+			log.Debug("Wait: waiting for " + pending.Count + " threads");
 			foreach (Thread thread in pending) {
+				log.Debug("Wait: joining thread " + DescribeThread(thread));
 				thread.Join();
 			}
 			lock (_threads) {
@@ -92,6 +110,41 @@
 					_threads.Remove(thread);
 				}
 			}
+			log.Debug("Wait: all " + pending.Count + " threads finished");
+		}
+
+		/// <summary>Returns the thread's name and managed id, or the id alone if it has no name.</summary>
+		/// <param name="theThread">The thread to describe.</param>
+		private static string DescribeThread(Thread theThread)
+		{
+			if (theThread.Name != null) {
+				return theThread.Name + " (#" + theThread.ManagedThreadId + ")";
+			}
+			return "#" + theThread.ManagedThreadId;
+		}
+
+		/// <summary>Returns the threads in the list that are still running.</summary>
+		/// <param name="theThreads">The threads to check.</param>
+		private static List<Thread> StillRunning(List<Thread> theThreads)
+		{
+			List<Thread> running = new List<Thread>();
+			foreach (Thread thread in theThreads) {
+				if (thread.IsAlive) {
+					running.Add(thread);
+				}
+			}
+			return running;
+		}
+
+		/// <summary>Returns the descriptions of the threads, separated by commas.</summary>
+		/// <param name="theThreads">The threads to describe.</param>
+		private static string DescribeThreads(List<Thread> theThreads)
+		{
+			List<string> names = new List<string>();
+			foreach (Thread thread in theThreads) {
+				names.Add(DescribeThread(thread));
+			}
+			return string.Join(", ", names.ToArray());
 		}
 	}
 }
